Sprite lookups in an atlas are meant to ignore casing, but they only succeed when the name stored in the asset is already fully upper-case. A name stored as "Silver_Coin" can never be found, whatever the caller passes. The result also depends on the device's language settings: under Turkish, a request containing a lower-case "i" misses its sprite. Both the containment check and the retrieval should find a sprite whatever the casing of either name, and give the same answer on every device. Where stored names differ only in casing, the upper-case entry must keep winning.

ContainsSprite and GetSprite each upper-case the requested name with ToUpper and hand the result to IndexOf on _spriteNames. IndexOf on a list of strings compares exactly, so only the requested side is normalised. The stored side has to be upper-case already, and nothing in these lookups enforces that. An asset entry with a single lower-case letter is unreachable: no argument a caller can pass will produce it, because the argument is always upper-cased first.

The second weakness is in ToUpper itself, which follows the current culture. Sprite names are identifiers, not text for the player, so the device language should have no say in them. Under Turkish rules a lower-case i becomes a dotted capital İ, which is a different character from the plain I that an asset would normally hold. The same build with the same asset can then find a sprite on one phone and miss it on another.

Take _spriteNames holding "GOLD_COIN" and "Silver_Coin", with two sprites assigned. Today a request for "silver_coin" becomes "SILVER_COIN", IndexOf returns -1, ContainsSprite answers false, and GetSprite logs the not-found error and returns null. With the new lookup the upper-case search still gives -1, but a second search that ignores case finds index 1, so ContainsSprite answers true and GetSprite returns the second sprite without logging. A request for "gold_coin" gives index 0 in both versions.

For the culture case, the program asks for names such as "HeroPowers/second_wind". If the asset stores "HEROPOWERS/SECOND_WIND", then under Turkish the present code searches for "HEROPOWERS/SECOND_WİND" and gets -1. With ToUpperInvariant the search string is "HEROPOWERS/SECOND_WIND" on any device, and the entry matches at once. The reverse also holds: a stored name that contains İ and is reached today only through a Turkish device's own upper-casing would stop matching a plain i. I accept that, since such an entry already fails everywhere else.

I considered a single search that ignores case, which would be shorter. It would change results for an asset that holds both "Coin" and "COIN" in that order: today a request for "coin" gets the sprite at index 1, and a plain first match would return the one at index 0. Searching for the upper-case spelling first and falling back only when it is absent keeps every lookup that works today under ordinary casing rules on the same entry. Among several entries that are not upper-case, the first in the list wins, which is the natural reading of a list.

Another way would be to upper-case the stored names when the asset is loaded. I don't want that, because _spriteNames is a serialized field of a ScriptableObject, and rewriting it at run time risks altering the asset while working in the editor. Matching at lookup time leaves the data alone. The price is a second pass over the list when the upper-case spelling is missing, which seems acceptable for a path that today ends in a failure anyway.

The two methods currently repeat the same null checks, search and bounds check, and differ only in what they do with the sprite. Fixing the matching twice would invite them to drift apart, and a containment check that disagrees with retrieval is worse than either bug. So the whole lookup moves into one private method, FindSprite, which both call. ContainsSprite reduces to comparing its result with null, and GetSprite keeps its error log and its return value handling.

Several edge cases have to hold. The two lists may differ in length, so an index at or beyond _sprites.Count still yields nothing, and that includes an upper-case match past the end: it does not go on to try another spelling, just as it finds nothing now. A matched entry whose sprite is null still counts as not contained, and still reaches the log in GetSprite. If either list is null the lookup returns before touching the name. Otherwise a null spriteName still throws, since ToUpperInvariant is called on it directly. A null stored name is harmless in the fallback because the static string.Equals accepts it.

Tests should pin a mixed-case stored name being found through both methods, the upper-case entry winning when "Coin" precedes "COIN", and a lookup containing an i while the current culture is Turkish, with the culture restored afterwards. A match beyond the end of the sprite list should also stay a miss. The lists are private, so such a test probably needs a small asset or reflection to fill them. The file's opening comment says both lookups upper-case the requested name, which stops being the full story, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Atlas assets are loaded by name from Resources and keep two parallel lists, where a sprite's
- * name and the sprite share the same index. Both lookups upper-case the requested name before
- * matching.
+ * name and the sprite share the same index. Both lookups ignore case, and prefer an upper-case
+ * stored name when several differ only by case.
  */
+using System;
 using System.Collections.Generic;
 using Soldalio.Framework.Logging;
 using UnityEngine;
@@ -29,42 +30,16 @@
 
         public bool ContainsSprite(string spriteName)
         {
-            bool containsSprite = false;
-
-            if (_spriteNames != null && _sprites != null)
-            {
-                // IndexOf matches exactly, so stored names must be upper-case to be found, and a
-                // null spriteName throws here.
-                int index = _spriteNames.IndexOf(spriteName.ToUpper());
-
-                // Guards against _sprites being shorter than _spriteNames. For example, with 3
-                // names and 2 sprites, a match at index 2 yields no sprite.
-                if (index > -1 && index < _sprites.Count)
-                {
-                    containsSprite = _sprites[index] != null;
-                }
-            }
-
-            return containsSprite;
+            return FindSprite(spriteName) != null;
         }
         /// <summary>
         /// Retrieves a sprite from this atlas.
         /// </summary>
-        /// <param name="spriteName">The name of the sprite to retrieve.</param>
+        /// <param name="spriteName">The name of the sprite to retrieve, in any casing.</param>
         /// <returns>The sprite that matches the provided name or null if no sprite was found.</returns>
         public Sprite GetSprite(string spriteName)
         {
-            Sprite sprite = null;
-
-            if (_spriteNames != null && _sprites != null)
-            {
-                int index = _spriteNames.IndexOf(spriteName.ToUpper());
-
-                if (index > -1 && index < _sprites.Count)
-                {
-                    sprite = _sprites[index];
-                }
-            }
+            Sprite sprite = FindSprite(spriteName);
 
             if (sprite == null)
             {
@@ -74,5 +49,27 @@
 
             return sprite;
         }
+
+        private Sprite FindSprite(string spriteName)
+        {
+            if (_spriteNames == null || _sprites == null)
+            {
+                return null;
+            }
+
+            // The upper-case spelling is tried first so that it wins over other casings. The
+            // invariant culture keeps the result independent of the device language. A null
+            // spriteName throws here.
+            int index = _spriteNames.IndexOf(spriteName.ToUpperInvariant());
+
+            if (index < 0)
+            {
+                index = _spriteNames.FindIndex(storedName => string.Equals(storedName, spriteName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Guards against _sprites being shorter than _spriteNames. For example, with 3
+            // names and 2 sprites, a match at index 2 yields no sprite.
+            return index > -1 && index < _sprites.Count ? _sprites[index] : null;
+        }
     }
 }
